Supplier item price history can be loaded for one item and supplier, or for a set of search parameters, but only the plain load honours that choice. Moving to the next or previous page, or exporting to a table, always works on the whole audit trail, so a user who steps forward from a narrowed list lands in unrelated records with an unrelated row count. Paging and table export should accept the same filter and values that loading already accepts. Existing calls without a filter must keep behaving exactly as they do now.

The class offers a filtered way in but no filtered way onward. Load has an overload taking a Filter and a params array, and it builds the domain collection from both. NextPage, PreviousPage and GetAsDataTable take only the descriptor, and each starts with a parameterless SupplierItemPriceAuditTrailCollection. Whatever the caller narrowed by in the first call is gone by the second.

The cause is that nothing survives between calls. The header comment says every public method creates a new domain collection, and what travels back through the descriptor is RowCount and, for paging and exports, PageNumber. The descriptor gets no record of the filter, so a paging method has no way to know that the previous load was narrowed. The caller has to say so again, and today there is no parameter in which to say it.

Take an example. A descriptor has page 1 and ten rows per page, and a caller loads with ByItemCodeAndSupplier. Suppose the domain collection reports 25 rows for that filter and 400 without one. The filtered Load sets RowCount to 25. The caller then calls NextPage with the same descriptor: the present lines create an unfiltered collection, move that one, and write 400 into RowCount. The records returned are the second page of everything, not of the chosen item and supplier.

With the new overload the caller passes the same filter and the same values to NextPage. The collection is built from them before the move, so RowCount is written as 25 and the list comes from the filtered set. PageNumber is whatever the domain collection reports after moving, presumably 2 here. If the caller still uses the one-argument NextPage, the outcome is the 400-row one, exactly as before.

The export has the same gap, and it is arguably the more misleading one. Someone looking at one supplier's price history who asks for a table gets a table drawn from the full trail, with no sign that the narrowing was dropped. The same shape of overload on GetAsDataTable closes that, so I treat the three operations as one piece of work instead of fixing paging alone.

I choose overloads with the signature Load already has: descriptor, filter, then params values. Callers know that form; one of the program's tests already loads with ByItemCodeAndSupplier followed by three values. The alternative is to store the filter on the descriptor so that paging picks it up by itself. That type is shared and lives outside this class, and remembering a filter there would silently change what the existing one-argument calls return. Making the caller repeat the filter is slightly more typing but entirely explicit.

Another tempting shortcut is to route the one-argument methods through the filtered ones with Filter.All. I avoid it. The parameterless constructor and the filter constructor given All are probably equivalent, but that is a property of the business layer, and I have no need to depend on it. The unfiltered methods keep constructing the collection exactly as they do today.

Adding three more methods in the present style would mean three more copies of the block that writes RowCount and PageNumber and decides between a converted result and null. With next and previous, filtered and unfiltered, four methods would carry that block. I therefore give it one private home, CompletePage, which receives the descriptor, the collection and the result of the move. The order of events stays: the move runs first, then RowCount is written, then PageNumber, then FillList runs or null is returned.

The export gets a similar private method, ExportTable, which takes a ready-made collection and does everything the present GetAsDataTable does after construction: apply the load parameters, load, write RowCount and PageNumber, then convert to a DataTable or return null. The two public overloads then differ only in which collection they hand over, so they cannot drift apart.

The cast from the service-layer Filter to the business-layer one is the delicate part, since it goes by numeric value and relies on both enums keeping the same order. Once four methods need it, it should live in one place, so CreateFilteredCollection holds it and the filtered Load uses it as well. The params array is passed along as an array, so the domain constructor receives the very same values and not an array wrapped inside another. For Load this makes no difference in result.

Failure behaves the same in the new overloads as in the old methods. If the domain collection refuses to move, for instance because there is no further page, RowCount becomes 0, PageNumber still takes the collection's value, and the caller gets null. I keep that contract rather than inventing a gentler one for filtered calls, because a caller switching from the plain to the filtered form should not have to relearn how to detect the end of the list.

Compatibility looks safe. A call with only a descriptor cannot bind to the new overloads, because the filter parameter is required, so every existing call resolves as before. Wrong or missing values for a filter are handled wherever the domain constructor handles them, just as for Load. One point still has to be checked: that the domain collection's own NextPage and PreviousPage respect the filter given at construction. It is the natural reading, as Load on the same object does, but a test should confirm it.

The comments need a little care too. The header should mention that the filter is never kept between calls, since that is the fact a caller trips over. The Filter enum's summary should say which operations accept it, and the filtered Load's summary should tell callers to repeat the filter and values when they page or export. The existing remarks about write-back and about the numeric cast remain true.

A useful test creates audit records for two suppliers of one item, enough for one supplier to fill more than one small page, and loads page 1 with ByItemCodeAndSupplier. Filtered NextPage should then return only that supplier's records, report the same RowCount as the load, and leave the descriptor on the following page; filtered PreviousPage should bring back the first set. A filtered table export should hold no row of the other supplier. Finally, the one-argument forms should still cover both suppliers, which pins down that nothing changes for present callers.

@@ -5,6 +5,8 @@
  * RowCount, plus PageNumber for paging and table exports, back through the descriptor. Results are
  * converted by FillList, or returned as a DataTable. Any failed operation returns null with
  * RowCount set to 0.
+ * Loading, paging and table exports can each be narrowed by a Filter. The filter is not kept in
+ * the descriptor, so callers pass it again on every call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Cast by numeric value onto the business-layer Filter, so adding or reordering members
-        /// here must match that enum.
+        /// here must match that enum. Load, NextPage, PreviousPage and GetAsDataTable all have an
+        /// overload that accepts it.
         /// </summary>
         public enum Filter
         {
@@ -61,11 +64,12 @@
 
         /// <summary>
         /// ByItemCodeAndSupplier and BySearchParameters take their values from args, which are
-        /// forwarded unchanged to the domain collection.
+        /// forwarded unchanged to the domain collection. Pass the same filter and args to the
+        /// paging and export methods to stay within the same set of records.
         /// </summary>
         public static IEnumerable<SlSupplierItemPriceAuditTrail> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            SupplierItemPriceAuditTrailCollection items = new SupplierItemPriceAuditTrailCollection((SupplierItemPriceAuditTrailCollection.Filter)filter, args);
+            SupplierItemPriceAuditTrailCollection items = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, items);
 
             Boolean operationResult = items.Load();
@@ -90,15 +94,21 @@
 
             Boolean operationResult = items.NextPage(true);
 
-            descriptor.RowCount = operationResult == true ? items.RowCount : 0;
-            descriptor.PageNumber = items.PageNumber;
-
-            if (operationResult)
-            {
-                return FillList(items);
-            }
-
-            return null;
+            return CompletePage(descriptor, items, operationResult);
+        }
+
+        /// <summary>
+        /// Advances within the records selected by the filter. The filter and args have the same
+        /// meaning as in the filtered Load.
+        /// </summary>
+        public static IEnumerable<SlSupplierItemPriceAuditTrail> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            SupplierItemPriceAuditTrailCollection items = CreateFilteredCollection(filter, args);
+            SetLoadParameters(descriptor, items);
+
+            Boolean operationResult = items.NextPage(true);
+
+            return CompletePage(descriptor, items, operationResult);
         }
 
         /// <summary>
@@ -111,15 +121,21 @@
 
             Boolean operationResult = items.PreviousPage(true);
 
-            descriptor.RowCount = operationResult == true ? items.RowCount : 0;
-            descriptor.PageNumber = items.PageNumber;
-
-            if (operationResult)
-            {
-                return FillList(items);
-            }
-
-            return null;
+            return CompletePage(descriptor, items, operationResult);
+        }
+
+        /// <summary>
+        /// Steps back one page within the records selected by the filter. The filter and args have
+        /// the same meaning as in the filtered Load.
+        /// </summary>
+        public static IEnumerable<SlSupplierItemPriceAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            SupplierItemPriceAuditTrailCollection items = CreateFilteredCollection(filter, args);
+            SetLoadParameters(descriptor, items);
+
+            Boolean operationResult = items.PreviousPage(true);
+
+            return CompletePage(descriptor, items, operationResult);
         }
 
         /// <summary>
@@ -128,20 +144,16 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            SupplierItemPriceAuditTrailCollection items = new SupplierItemPriceAuditTrailCollection();
-            SetLoadParameters(descriptor, items);
-
-            Boolean operationResult = items.Load();
-
-            descriptor.RowCount = operationResult == true ? items.RowCount : 0;
-            descriptor.PageNumber = items.PageNumber;
-
-            if (operationResult)
-            {
-                return items.ConvertToDataTable();
-            }
-
-            return null;
+            return ExportTable(descriptor, new SupplierItemPriceAuditTrailCollection());
+        }
+
+        /// <summary>
+        /// Exports only the records selected by the filter, with the same RowCount and PageNumber
+        /// write-back as the unfiltered export.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return ExportTable(descriptor, CreateFilteredCollection(filter, args));
         }
 
         /// <summary>
@@ -179,6 +191,51 @@
             items.RowsPerPage = descriptor.RowsPerPage;
         }
 
+        /// <summary>
+        /// The only place where the service-layer Filter is cast onto the business-layer one.
+        /// </summary>
+        private static SupplierItemPriceAuditTrailCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new SupplierItemPriceAuditTrailCollection((SupplierItemPriceAuditTrailCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a page move through the descriptor and converts the records.
+        /// PageNumber is written back even when the move failed.
+        /// </summary>
+        private static IEnumerable<SlSupplierItemPriceAuditTrail> CompletePage(SlObjectCollectionDescriptor descriptor, SupplierItemPriceAuditTrailCollection items, Boolean operationResult)
+        {
+            descriptor.RowCount = operationResult == true ? items.RowCount : 0;
+            descriptor.PageNumber = items.PageNumber;
+
+            if (operationResult)
+            {
+                return FillList(items);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the given collection with the descriptor's settings and converts it to a table.
+        /// </summary>
+        private static DataTable ExportTable(SlObjectCollectionDescriptor descriptor, SupplierItemPriceAuditTrailCollection items)
+        {
+            SetLoadParameters(descriptor, items);
+
+            Boolean operationResult = items.Load();
+
+            descriptor.RowCount = operationResult == true ? items.RowCount : 0;
+            descriptor.PageNumber = items.PageNumber;
+
+            if (operationResult)
+            {
+                return items.ConvertToDataTable();
+            }
+
+            return null;
+        }
+
         internal static IEnumerable<SlSupplierItemPriceAuditTrail> FillList(SupplierItemPriceAuditTrailCollection items)
         {
             List<SlSupplierItemPriceAuditTrail> list = new List<SlSupplierItemPriceAuditTrail>();
